Clicking the chapter star box can pay out its reward before the chapter has 15 stars. The click handler only checks whether the box was already claimed. Hiding the unclaimed-box sprite probably does not stop its collider from taking clicks. A player with, say, 14 stars can then collect 1000 coins and 3 wheel coins and lose the box for later. The reward should only be granted in the state where the unclaimed box is actually shown: enough stars and not yet claimed. The 15-star rule should be stated once so the shown box and the payout cannot drift apart.

The box logic sits in two places in the window class. SetBox reads the chapter's star count and enables exactly one of three sprites. Under 15 stars it shows boxSprite[0]. At 15 or more it shows boxSprite[2] if the claim flag is set, and boxSprite[1] otherwise. OpenBox is the click handler registered on boxSprite[1]'s game object, and its only guard is the claim flag. If hasGetChapterBox is false, it shows the reward popup, sets the flag, adds 1000 coins and 3 wheel coins, redraws the box and logs the event.

The comment in Register says that only the unclaimed-box state can be clicked, because only boxSprite[1] gets a handler. That holds only if a hidden sprite cannot be clicked. SetBox hides sprites by setting the UISprite's enabled to false, which turns off drawing and nothing else. In NGUI the click comes from the collider on the game object, and that collider is most likely still active. So while the chapter has fewer than 15 stars, the invisible boxSprite[1] object probably still receives clicks. The three box sprites are almost certainly stacked in one spot, so tapping the locked box likely reaches it.

Here is what the current lines do with 14 stars and an unclaimed box. SetBox shows boxSprite[0]. A tap on the box reaches OpenBox, and the flag is false, so the popup appears. CoinNum rises by 1000, wheelCoin by 3, and hasGetChapterBox for the chapter becomes true. SetBox then still shows boxSprite[0], because 14 is under 15. Once the chapter reaches 15 stars the player sees the claimed box without ever having opened it in the intended state. With the new lines, the same tap returns at once. Nothing is granted and the flag stays false, so at 15 stars the box shows as unclaimed and can be opened normally. With 15 stars and no claim, the behaviour is the same as today: one grant, then the claimed sprite.

I see two ways to fix this. One is to switch the collider or the whole game object off along with the sprite in SetBox. That means guessing which collider type the prefab uses, and it still relies on a visual state to protect a payout. The other is for OpenBox to check the same condition that makes SetBox show boxSprite[1]. I take the second, because the rule then lives in the logic and not in the scene setup. The 15 is named once as a private constant, BoxStarNum, and a small private CanOpenBox(chapterIdx) returns true only when chapterStar is at least BoxStarNum and the claim flag is false. OpenBox returns early when that is false. SetBox compares against the same constant, so the sprite choice and the payout rule cannot disagree if the threshold ever changes.

The behaviour at the threshold must match exactly. SetBox treats num < 15 as locked, so 15 is openable. CanOpenBox therefore rejects only counts strictly below BoxStarNum, and 15 passes. The claim-flag check keeps its old meaning, so a second tap after a successful open still does nothing. The order inside OpenBox stays as it is. The popup comes first, then the flag, the coin and wheelCoin additions, the redraw and the Flurry event. None of that runs when the guard fails, so no event is logged for a rejected tap.

Some text has to follow. The Register comment is now wrong and should say that the handler can fire while the sprite is hidden, and that OpenBox checks stars and the claim flag itself. The SetBox summary should name the constant while keeping the 14-star example. The comment above the guard in OpenBox should name both conditions. Nothing public changes. chapterIdx keeps its name, StoryModeChapterWin keeps setting it, and the view's fields keep the names and sizes the build code expects.

Both the constant and the helper are private. Nothing outside the window needs the threshold, and making it public would invite other code to copy the rule again. The helper takes chapterIdx as a parameter rather than reading the static, which matches how OpenBox and SetBox copy the static into a local first.

A test should cover a chapter with 14 stars and no claim. Invoking OpenBox there must leave CoinNum, wheelCoin and hasGetChapterBox unchanged. With 15 stars and no claim, one call must add 1000 and 3, set the flag and leave boxSprite[2] as the only enabled sprite. A second call must change nothing.

@@ -104,6 +104,11 @@
 	/// Show runs.
 	/// </summary>
 	public static int chapterIdx;
+	/// <summary>
+	/// Stars a chapter needs before its box can be opened. SetBox and OpenBox both read it, so the
+	/// sprite shown and the reward granted cannot disagree.
+	/// </summary>
+	private const int BoxStarNum = 15;
 	internal StoryModeLevelView gameView;
 	static StoryModeLevelWin()
 	{
@@ -113,8 +118,8 @@
 	{
 		base.Register();
 		this.gameView = (StoryModeLevelView)this.view;
-		// Only boxSprite[1] gets a click handler, so only the unclaimed-box state can be clicked
-		// to open.
+		// Only boxSprite[1] gets a click handler. Turning its sprite off in SetBox does not stop
+		// its collider from taking clicks, so OpenBox checks the stars and the claim flag itself.
 		UIEventListener.Get(this.gameView.backBt).onClick += new UIEventListener.VoidDelegate(this.Back);
 		UIEventListener.Get(this.gameView.boxSprite[1].gameObject).onClick += new UIEventListener.VoidDelegate(this.OpenBox);
 	}
@@ -160,16 +165,28 @@
 		}
 	}
 	/// <summary>
-	/// Enables exactly one of three box sprites. Under 15 stars shows boxSprite[0]. At 15 or more,
-	/// a claimed box shows boxSprite[2] and an unclaimed one shows boxSprite[1]. For example, 14
-	/// stars shows boxSprite[0] whatever the claim flag says.
+	/// True when the chapter has at least BoxStarNum stars and its box has not been claimed yet.
+	/// This is the same state in which SetBox shows boxSprite[1].
+	/// </summary>
+	private bool CanOpenBox(int chapterIdx)
+	{
+		if (Singleton<GameDataManager>.Instance.playerData.chapterStar[chapterIdx] < StoryModeLevelWin.BoxStarNum)
+		{
+			return false;
+		}
+		return !Singleton<GameDataManager>.Instance.playerData.hasGetChapterBox[chapterIdx];
+	}
+	/// <summary>
+	/// Enables exactly one of three box sprites. Under BoxStarNum (15) stars shows boxSprite[0]. At
+	/// BoxStarNum or more, a claimed box shows boxSprite[2] and an unclaimed one shows boxSprite[1].
+	/// For example, 14 stars shows boxSprite[0] whatever the claim flag says.
 	/// </summary>
 	private void SetBox()
 	{
 		int chapterIdx = StoryModeLevelWin.chapterIdx;
 		int num = Singleton<GameDataManager>.Instance.playerData.chapterStar[chapterIdx];
 		this.gameView.starNumLabel.text = num.ToString();
-		if (num < 15)
+		if (num < StoryModeLevelWin.BoxStarNum)
 		{
 			this.gameView.boxSprite[0].enabled = true;
 			this.gameView.boxSprite[1].enabled = false;
@@ -190,8 +207,9 @@
 	private void OpenBox(UnityEngine.GameObject go)
 	{
 		int chapterIdx = StoryModeLevelWin.chapterIdx;
-		// The claim flag guards against granting the box twice for the same chapter.
-		if (Singleton<GameDataManager>.Instance.playerData.hasGetChapterBox[chapterIdx])
+		// The box opens only once the chapter has BoxStarNum stars, and the claim flag guards
+		// against granting it twice for the same chapter.
+		if (!this.CanOpenBox(chapterIdx))
 		{
 			return;
 		}
